When a test cannot find a ribbon element, these names give it nothing to report beyond a bare string such as "Tray" or "Image", which many groups and buttons share. Callers should be able to get a failure message that says where the search ought to start, and that tells a missing element apart from a name that is misspelled or out of date. Existing names and values must stay the same.

The class offers only constant strings, and the rules for using them live in its summary comment. That comment says short names are repeated, that a search should start from the owning ribbon element, and that the tray, dialog launcher, text rows and image each belong to a single group or button. Someone facing a failed search sees none of this. All the failing code holds is a value such as "Image", so any message it builds by itself is either vague or repeats knowledge that belongs beside the names.

I want that knowledge available as text, so I add one static method that takes the name that was searched for and returns the message. I considered throwing from here, but this class performs no search and cannot know whether a missing element is an error; a test may well expect the dialog launcher to be absent. Returning a string leaves that decision, and the exception type, to the caller. Extending the comments alone would not help either, because comments never reach a test's output.

Today "Tray" yields nothing but itself. With the method it yields "Ribbon element 'Tray' was not found. Start the search from a single RadRibbonGroup and check the name in its template." The text rows and the image get the same advice with RadRibbonButton, and the three title parts point to the 'PART_ActualWindowTitle' element. Names with no narrower owner recorded, such as the tab control's, get only the advice to check that the template still uses the exact name. I would rather say less there than invent an owner.

The remaining case is a name that matches none of the constants. Since const values are compiled into callers, one that has not been rebuilt can pass a value that is no longer declared, and a hand-typed "tray" differs from "Tray" by case. Both reach the default branch, which says the name is not declared and suggests correcting it or rebuilding the caller. A null name also lands there and shows as empty quotes, which is acceptable for a method that runs while a failure is already being reported. The switch compares strings exactly, which matches how the elements are found.

The cost is that a constant added later must also be given a case, or it will be reported as undeclared. A test should therefore go through every public constant and assert that none gets the undeclared wording, then pin one message per owner and the "tray" case. Two constants given the same value would also stop compiling as duplicate labels, so a deliberate duplicate would need its label left out. No constant changes, so code that uses only the names is unaffected, and the class comment gains a pointer to the method so that readers of the rules find it.

@@ -7,7 +7,8 @@
     /// such as "Title", "Image", "Divider" and "Tray" are repeated in every button, group or title,
     /// so a search should start from the owning ribbon element to reach the intended one. The text
     /// rows and the image are found inside a single RadRibbonButton, and the tray and dialog
-    /// launcher inside a single RadRibbonGroup.
+    /// launcher inside a single RadRibbonGroup. When a search fails, <see cref="GetNotFoundMessage"/>
+    /// gives the advice that applies to the name; a new constant needs a case there too.
     /// </summary>
     public static class RibbonBarElementNames
     {
@@ -85,5 +86,40 @@
         /// The part of the RadRibbonButton that hosts the image.
         /// </summary>
         public const string ButtonImageName = "Image";
+
+        /// <summary>
+        /// Builds the message for a search that did not find the element with the given name.
+        /// A name that is not declared here is reported as such, because a caller that was not
+        /// rebuilt may still carry an old value.
+        /// </summary>
+        public static string GetNotFoundMessage(string elementName)
+        {
+            string message = "Ribbon element '" + elementName + "' was not found. ";
+
+            switch (elementName)
+            {
+                case WindowTitleTextName:
+                case WindowTitleDividerTextName:
+                case WindowTitleApplicationTextName:
+                    return message + "Start the search from the '" + WindowTitleName + "' element and check the name in its template.";
+                case GroupTrayName:
+                case GroupDialogLauncherName:
+                    return message + "Start the search from a single RadRibbonGroup and check the name in its template.";
+                case ButtonTextRow1Name:
+                case ButtonTextRow2Name:
+                case ButtonImageName:
+                    return message + "Start the search from a single RadRibbonButton and check the name in its template.";
+                case WindowTitleName:
+                case ApplicationDropDownButtonName:
+                case TitleAlignerName:
+                case TabControlName:
+                case HelpButtonName:
+                case TabContentHostName:
+                case TabContentPopupName:
+                    return message + "Check that the ribbon template still uses this exact name.";
+                default:
+                    return message + "This name is not declared in RibbonBarElementNames; correct it, or rebuild the caller if it was compiled against older names.";
+            }
+        }
     }
 }
